Setting BreakOperation on the view-update sub-function has no effect today: the value is stored, but DoSubFunction always runs the whole refresh and reports completion. Make the request count. A refresh asked to break, before or while it runs, should stop at the next step boundary, return false with LastError 0 and block the next step. MessageSubject should carry the code registered under "SubFuncCanceled", or the failure code if none is registered. Steps already done are not undone. Each DoSubFunction call should clear the request when it ends, so it never stops a later refresh.

BreakOperation is a bare auto-property here. A caller can set it to true and read it back, but DoSubFunction never looks at it. The method checks the message codes, reads the axis type, writes it to ColShow, calls UpdateAllResource and then UpdateAllView, and nothing between those calls asks whether anybody wants it to stop. The class therefore offers an interruption it does not perform, and the caller is told the refresh completed.

The natural places to stop are the boundaries between the steps. I cannot interrupt UpdateAllResource or UpdateAllView from inside, because each is a single call that returns a bool, and passing a request down to them would need changes in other classes. Asking before each step is what this class can do alone, and it already saves the view refresh when the request arrives while the resources are being updated.

I want three checks. The first comes before the axis type is read, so a request that is already pending costs nothing. The second comes after GetCurrentAxisType and before the ColShow assignment, because that assignment is the first lasting effect of the method; stopping there leaves the column mode untouched. The third sits between the resource update and the view update. After UpdateAllView succeeds there is no check, since all the work is done and calling it cancelled would be untrue.

A request caught at the third check leaves ColShow and the display resources on the new axis type while the views have not been refreshed. I considered putting the old mode back. That would mean knowing the previous ColShow value and running UpdateAllResource a second time, which can itself fail, and it makes a stop request cost more work than finishing. The existing failure path after UpdateAllView has the same property: it returns without undoing anything. Since every call runs all the steps from the start, the next uninterrupted refresh brings the views in line. I keep it simple and say so in the comment on the property.

Next is how the outcome is reported. A cancelled refresh is not complete, so returning true would be wrong, and IsAllowedToDoNextStep has to be false just as it is for a failure. It is not an error of any manager either, so there is no honest error code to copy. LastError stays 0, and the combination of false and 0 lets a caller tell a cancellation from a failure, provided the failing object sets a nonzero error, which it probably does.

For the message, the table behind AddConfirmingMessageCode already accepts keys beyond the two defaults, so a third key fits without a new method. I name it "SubFuncCanceled", in line with "SubFuncCompleted" and "SubFuncFail". It must not be seeded with -1 in the constructor as the other two are, because the check at the top of DoSubFunction refuses to run while any entry holds MessageNotRegistered. UpdateViewSubFunctionParserImpl builds this object with the document and three names, and whoever registers codes afterwards probably knows only the two existing keys. Seeding the third would turn every such setup into a 2816 refusal.

So the key is optional, and when it is missing the subject falls back to the code for SUBFUNC_FAIL. That is always a real code by then, because the registration check has already passed. Somebody who explicitly registers -1 for the cancel key gets the refusal, which is what any key with -1 gets under the present condition, so I leave that condition alone.

The lifetime of the request needs a decision. If the flag simply stayed true, one cancellation would block every later refresh until somebody reset it, and callers have had no reason to reset it so far. Clearing it at the start of the call would drop a request raised just before the call. I clear it at the end instead, in a finally block, so it is consumed whether the call completes, fails, is refused, is cancelled or throws. One request then stops at most one call. The cost is that a request set while the object is idle cancels the next refresh, which is a fair reading of asking it to break, but it is a visible difference and belongs in the description of the work.

The request most likely comes from another thread, or from a handler that runs while one of the updates is in progress. An auto-property gives no guarantee that the running call sees the new value, so I back the property with a volatile field. It stays virtual with a public getter and setter, and the refresh reads it through the property, so a subclass that overrides it is still respected.

For the shape of the code, I move the steps into a private RefreshDisplay and let DoSubFunction hold only the try and finally. Today the refusal and both failure branches each repeat the same assignments to lastError, messageSubject and isAllowedToDoNextStep followed by return false. Adding three cancellation exits in that style would make six copies. A small StopRefresh that takes a subject and an error covers all of them, and CancelRefresh picks the message code and calls it with 0.

Take codes 100 for completion, 200 for failure and 300 for "SubFuncCanceled", with BreakOperation set to true before the call. Under the present lines both updates run and, if they succeed, the method returns true, MessageSubject is 100, IsAllowedToDoNextStep is true and BreakOperation still reads true. Under the new lines the first check catches the request: the method returns false, MessageSubject is 300, LastError is 0, IsAllowedToDoNextStep is false, ColShow is not written, and BreakOperation reads false afterwards. Without the 300 registration the subject is 200 instead.

As a second input, take the same codes and a request raised during a successful UpdateAllResource. Today UpdateAllView still runs and the subject is 100. With the change the third check stops the call before UpdateAllView, with subject 300 and LastError 0. If UpdateAllResource itself returns false while a request is pending, its failure wins: the subject is 200 and LastError comes from colDispMan, because the result is examined before the request is. I prefer that order, since a real error should not be hidden behind a cancellation.

The paths without a request have to keep their results. Missing codes still give subject 2816 with the error built from 297, a failed resource or view update still copies the error of the object that failed, and a finished refresh still ends with the completion code and true. The order of the axis type read, the ColShow write and the two updates is also the same, and the public signatures do not move.

Tests should pin down a request set before the call, one raised during the resource update, and the fallback when no cancel code is registered. They should also check that a second call right after a cancelled one runs to completion, and that a refused call clears the flag too. One more case worth having is a failure with a request pending, so that the precedence of the error over the cancellation is fixed and not accidental.

@@ -5,6 +5,10 @@
  * registered through AddConfirmingMessageCode before DoSubFunction is called, otherwise
  * DoSubFunction fails with subject 2816. MessageSubject, LastError and IsAllowedToDoNextStep then
  * report the outcome of the most recent DoSubFunction call.
+ *
+ * Setting BreakOperation stops the refresh before its next step. DoSubFunction then returns false
+ * with LastError 0, and the subject is the code registered under "SubFuncCanceled". That code is
+ * optional; without it the failure code is used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +31,19 @@
 
         protected readonly string SUBFUNC_COMPLETED = "SubFuncCompleted";
         protected readonly string SUBFUNC_FAIL = "SubFuncFail";
+        protected readonly string SUBFUNC_CANCELED = "SubFuncCanceled";
         protected readonly int MessageNotRegistered = -1;
 
         /// <summary>
         /// Starts true, and afterwards reflects only the most recent DoSubFunction call.
         /// </summary>
         protected bool isAllowedToDoNextStep = true;
+
+        /// <summary>
+        /// Volatile because the request may be raised from another thread during a refresh.
+        /// </summary>
+        protected volatile bool breakOperation;
+
         protected Dictionary<string, int> confirmingMessageCodeTable = new Dictionary<string, int>();
 
         public UpdateViewSubFunctionImpl(IDocument doc, string axisBankManName, string colManName, string colDispManName)
@@ -50,56 +61,81 @@
                                                     + (colMan == null ? "get property Error:" + colManName + "\r\n" : "")
                                                     + (colDispMan == null ? "get property Error:" + colDispManName + "\r\n" : ""));
 
-            // -1 marks a key that has not yet been given a real message code.
+            // -1 marks a key that has not yet been given a real message code. SUBFUNC_CANCELED is
+            // left out on purpose: it is optional, and a -1 entry would make DoSubFunction refuse
+            // to run.
             confirmingMessageCodeTable.Add(SUBFUNC_COMPLETED, MessageNotRegistered);
             confirmingMessageCodeTable.Add(SUBFUNC_FAIL, MessageNotRegistered);
             
         }
 
         #region ISubFunction メンバ
+        /// <summary>
+        /// Runs one refresh. A break request raised before or during the call is cleared when the
+        /// call ends, whatever its outcome.
+        /// </summary>
         public virtual bool DoSubFunction()
         {
-
-            // If either default key still holds -1, the refresh is refused with error 297 and the
-            // next step is blocked.
+            try
+            {
+                return RefreshDisplay();
+            }
+            finally
+            {
+                // One request stops one call at most and never carries over to the next refresh.
+                BreakOperation = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the refresh steps in order and looks for a break request between them.
+        /// </summary>
+        private bool RefreshDisplay()
+        {
+            // If any key still holds -1, the refresh is refused with error 297 and the next step
+            // is blocked.
             if (confirmingMessageCodeTable.Any(pair => pair.Value == MessageNotRegistered))
             {
-                this.messageSubject = 2816;
-                lastError = GetLastError(297);
-                isAllowedToDoNextStep = false;
-
-                return false;
-            }
-            else
-            {
-                isAllowedToDoNextStep = true;
-            }
-
+                return StopRefresh(2816, GetLastError(297));
+            }
+
+            isAllowedToDoNextStep = true;
             lastError = 0;
             messageSubject = 0;
 
+            if (BreakOperation)
+            {
+                return CancelRefresh();
+            }
+
+            int axisType = axisBankMan.GetCurrentAxisType();
+
+            // Last chance to stop without having changed anything.
+            if (BreakOperation)
+            {
+                return CancelRefresh();
+            }
+
             // The axis type is written to ColShow before the display resources and views are
             // refreshed.
-            int axisType = axisBankMan.GetCurrentAxisType();
             colMan.ColShow = axisType;
             // On failure the error is copied from the object that failed, the FAIL message code
-            // becomes the subject, and the view refresh below is skipped.
+            // becomes the subject, and the view refresh below is skipped. A failure takes
+            // precedence over a break request.
             if (!colDispMan.UpdateAllResource())
             {
-                lastError = colDispMan.LastError;
-                messageSubject = confirmingMessageCodeTable[SUBFUNC_FAIL];
-                isAllowedToDoNextStep = false;
-
-                return false;
+                return StopRefresh(confirmingMessageCodeTable[SUBFUNC_FAIL], colDispMan.LastError);
+            }
+
+            // Stopping here leaves the views as they were; the next refresh runs every step again.
+            if (BreakOperation)
+            {
+                return CancelRefresh();
             }
 
             if (!util.UpdateAllView())
             {
-                lastError = util.LastError;
-                messageSubject = confirmingMessageCodeTable[SUBFUNC_FAIL];
-                isAllowedToDoNextStep = false;
-
-                return false;
+                return StopRefresh(confirmingMessageCodeTable[SUBFUNC_FAIL], util.LastError);
             }
 
             // On success lastError stays 0 and the subject is the registered completion code.
@@ -113,6 +149,9 @@
             get { return messageSubject; }
         }
 
+        /// <summary>
+        /// False after a refused, failed or cancelled refresh.
+        /// </summary>
         public virtual bool IsAllowedToDoNextStep
         {
             get { return isAllowedToDoNextStep; }
@@ -122,7 +161,15 @@
 
         #region IFunction メンバ
 
-        public virtual bool BreakOperation { get; set; }
+        /// <summary>
+        /// Set to true to stop the refresh before its next step. Steps already done are not undone,
+        /// and DoSubFunction sets the value back to false when it ends.
+        /// </summary>
+        public virtual bool BreakOperation
+        {
+            get { return breakOperation; }
+            set { breakOperation = value; }
+        }
 
         /// <summary>
         /// Not supported here: it always records 1161 and returns false.
@@ -159,6 +206,9 @@
 
         #region ILastError メンバ
 
+        /// <summary>
+        /// Stays 0 when a refresh is cancelled, because a cancellation is not an error.
+        /// </summary>
         public int LastError
         {
             get { return lastError; }
@@ -177,6 +227,10 @@
 
         #region IConfirmingMessageCode2 メンバ
 
+        /// <summary>
+        /// "SubFuncCompleted" and "SubFuncFail" are required. "SubFuncCanceled" is optional and
+        /// gives a cancelled refresh its own message.
+        /// </summary>
         public virtual bool AddConfirmingMessageCode(string messageKey, int messageCode)
         {
             this.lastError = 0;
@@ -199,6 +253,37 @@
 
 
 
+        #region Refresh outcome
+        /// <summary>
+        /// Records why the refresh did not complete and blocks the next step. Always returns false
+        /// so that the caller can return the result directly.
+        /// </summary>
+        private bool StopRefresh(int subject, int error)
+        {
+            lastError = error;
+            messageSubject = subject;
+            isAllowedToDoNextStep = false;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the refresh because of a break request, without an error.
+        /// </summary>
+        private bool CancelRefresh()
+        {
+            int messageCode;
+
+            // The cancel code is optional, the FAIL code is always registered at this point.
+            if (!confirmingMessageCodeTable.TryGetValue(SUBFUNC_CANCELED, out messageCode))
+            {
+                messageCode = confirmingMessageCodeTable[SUBFUNC_FAIL];
+            }
+
+            return StopRefresh(messageCode, 0);
+        }
+        #endregion
+
         #region LastError関連
         private void SetLastError(int errorCode)
         {
